Give ground tiles a proper leaving phase. Today a tile that takes its last hit or is cleared stays on the board until its animation stops, and in that time it still reacts. A clear can collect it a second time, near matches still make it sound, and clicks still reach it. It then vanishes abruptly.

A leaving tile should be collected exactly once, fade out over about a quarter of a second (adjustable per prefab), count as matching until it is gone, and ignore hits, clears, near matches and clicks. Neighbouring ground should redraw its edges as soon as the fade starts.

Ground leaves the board in two ways. Either TryCrush spends the last point of lockPower, or DoClear removes the tile whatever its power is. Both report to SessionAssistant.logic.Collect with id 12, which is the value of Ground in ChipType, and both start DestroyChipNowRoutine. That routine plays the crush effect and two sounds, waits while the Animation component is playing, and only then calls DestroyChip.

The trouble is the stretch between starting the routine and DestroyChip. Nothing records that the tile is already on its way out. The routine even sets matching to false before it begins to wait, so the flag TryCrush raised a moment earlier is gone while the tile still sits in its slot. DoClear has no condition at all: it collects and starts a routine every time it is called.

Take a tile with lockPower 1. A hit in a new event brings it to 0, collects it and starts the routine. If a clear arrives before the wait is over, DoClear collects again and starts a second routine, so one tile is reported twice and DestroyChip is due twice. If collecting feeds a level goal, as it probably does, the player gets credit for two tiles.

The opposite order is also wrong. A tile with lockPower 3 that is cleared keeps its 3 points, because DoClear never touches the field. A hit in a later event during the wait passes the check in TryCrush, drops the power to 2, refreshes the overlay, plays another crush effect and returns true. The hit is spent on something that has already been collected. With lockPower 1 the same sequence reaches 0 and collects a second time.

Lowering lockPower to 0 inside DoClear would close the second case but not the first, since DoClear does not look at lockPower. Making DoClear skip tiles at 0 would be worse: Initialize clamps a negative power to 0, and such a tile can only be taken away by a clear. Zero power and being removed are different states, so I want a separate flag, _isCrumbling, rather than a second meaning for the power count.

I also don't want to lean on matching as the marker. Chip logic outside this class probably reads and perhaps writes it, so its value isn't purely this tile's own record. The private flag is the record, and matching stays what it seems to be for: a signal to the rest of the game that the chip is busy. I keep it true for the whole phase, on the clear path as well, because a fade that takes time shouldn't let the board look settled while the slot is still taken. What waits on matching still has to be checked in play.

Both paths then go through one method, StartCrumble. It returns at once if the flag is set; otherwise it sets the flag, raises matching, collects, refreshes the ground around it and starts the routine. Setting the flag before the call to Collect matters, since Collect could lead back into this tile. With lockPower 1, hit and then cleared, the first call collects and the second returns early, so the count is one. With lockPower 3, cleared and then hit, TryCrush sees the flag, returns false and leaves the power at 3.

Return values deserve care. DoClear keeps answering true, even for a tile that is already leaving, because from the caller's side the tile is indeed being cleared. TryCrush answers false during the phase, which fits its rule that true means a point was spent. The visible difference is for a tile removed by a clear with points left: a later hit used to get true there and now gets false, which is the intended outcome.

For the fade itself I collect the sprite renderers under the tile and scale their alpha down from whatever each one started with. Using only _sr and _topSr would be shorter, but the bordered tile probably draws with renderers of its own, and a half-faded tile with a solid outline would look broken. Remembering the starting colours matters too, since a renderer that is already partly transparent should fade from its own level and not jump to full opacity first.

The routine keeps its wait for the running animation and combines it with the fade: it loops while the elapsed time is below _crumbleTime or the animation still plays. At the default of 0.25 with frames of 0.1 seconds, the remaining visibility is 0.6, then 0.2, then 0, and the tile is destroyed on that third frame if no animation is running. Before, with no animation playing, the wait would end at its first check and the tile would simply disappear. A _crumbleTime of 0 must not divide by zero, so that case goes straight to fully transparent and then only waits for the animation.

Clicks need to stop as well. The wait depends on anim.isPlaying, and a click probably starts a tap animation on the tile, so repeated taps could hold a collected tile on the board. Refusing the click in DoClick keeps the visitor from being called at all, which covers the hammer and any other handler that arrives by that route in one place. DoMatchNear gets its own check because it plays the match sound before it calls TryCrush; without it, a tile that no longer takes hits would still sound like one that does. It still returns false.

Borders are the other half of the effect. UpdateBorders treats any Ground in the neighbouring slot as connected, so while a tile fades the ground next to it would keep an open side facing an emptying cell. I move the test into IsJoined, which answers false for a missing slot and for ground that is crumbling, true for other ground, and otherwise asks for Soil as before. For every slot without crumbling ground the result is the same as the present expression.

The redraw can't rely on the changes counter alone, since nothing here guarantees that it moves when the fade starts, so StartCrumble asks each neighbouring Ground to recompute directly. The leaving tile skips its own recompute, because UpdateState might swap or rebuild the sprites whose colours the routine is driving. Two adjacent tiles leaving together are fine: each is skipped once its own flag is set. Soil neighbours keep refreshing on their own schedule, and I leave that alone.

Tests should pin a single Collect for hit then clear, for clear then hit and for two clears in a row, with DoClear returning true every time. They should check that TryCrush returns false and leaves lockPower alone after a clear, that matching holds until DestroyChip, that a click during the fade never reaches the visitor, and that a neighbouring ground marks the shared side as an edge as soon as the fade begins. A zero _crumbleTime and a tile initialised with negative power and then cleared are the two boundary cases worth adding.

@@ -1,8 +1,10 @@
 /*
  * A lockable ground tile chip that loses one lockPower point per hit and is removed when the count
  * reaches zero. Initialize stores the power and sets the lock overlay. Explosions, neighbouring
- * matches and hammer hits call TryCrush, while a clear collects and removes the tile outright.
- * Borders are recomputed whenever the session's changes counter moves, by checking each direction
+ * matches and hammer hits call TryCrush, while a clear removes the tile outright. Either way the
+ * tile is collected once, then fades out and ignores hits, clears and clicks until it is gone.
+ * Borders are recomputed when the session's changes counter moves or when a ground next to the
+ * tile starts to fade. The check goes over each direction
  * in Utils.DirMap. The tile registers itself in the FieldAssistant cache and uses an EventCount
  * stamp so it takes at most one hit per event.
  */
@@ -22,12 +24,23 @@
         private SpriteRenderer _sr;
         [SerializeField]
         private SpriteRenderer _topSr;
+        /// <summary>
+        /// Seconds the tile takes to fade out once its removal has started. At zero it turns
+        /// invisible at once and only waits for a running animation.
+        /// </summary>
+        [SerializeField]
+        private float _crumbleTime = 0.25f;
         private int _birth;
         /// <summary>
-        /// Last seen value of SessionAssistant.changes. Update compares against it so borders are
-        /// recomputed only after the field changes.
+        /// Last seen value of SessionAssistant.changes. Update compares against it so it recomputes
+        /// borders only after the field changes. A crumbling neighbour asks for it directly.
         /// </summary>
         private int _prevChangesId;
+        /// <summary>
+        /// True from the moment the tile is collected until it is destroyed. This is not the same
+        /// as lockPower being 0: a cleared tile may still have points left.
+        /// </summary>
+        private bool _isCrumbling;
         protected override void Awake() {
             base.Awake();
             if(MonoSingleton<FieldAssistant>.HasInstance) {
@@ -68,18 +81,14 @@
         }
         public bool TryCrush() {
             // Returns true only when a point was spent; a second call in the same event, or a call
-            // on a tile already at 0, changes nothing. Example: at power 2 a hit leaves 1 and
-            // plays a crush effect. A hit in a later event leaves 0 and triggers collection and
-            // removal.
-            if(_birth != MonoSingleton<SessionAssistant>.Instance.EventCount && lockPower > 0) {
+            // on a tile already at 0 or already crumbling, changes nothing. Example: at power 2 a
+            // hit leaves 1 and plays a crush effect. A hit in a later event leaves 0 and triggers
+            // collection and removal.
+            if(!_isCrumbling && _birth != MonoSingleton<SessionAssistant>.Instance.EventCount && lockPower > 0) {
                 _birth = MonoSingleton<SessionAssistant>.Instance.EventCount;
                 lockPower--;
                 if(lockPower <= 0) {
-                    matching = true;
-                    SessionAssistant.logic.Collect(new CollectItemData() {
-                        id = 12, mechSettingsName = "Ground", item = _tr, bornPos = _tr.position
-                    });
-                    StartCoroutine(DestroyChipNowRoutine());
+                    StartCrumble();
                 }
                 else {
                     SetLockPower(lockPower);
@@ -89,29 +98,81 @@
             }
             return false;
         }
-        private IEnumerator DestroyChipNowRoutine() {
+        private void StartCrumble() {
+            // The flag is set before anything else, so the tile is collected once however many
+            // hits and clears arrive before it is gone.
+            if(_isCrumbling) {
+                return;
+            }
+            _isCrumbling = true;
+            // Stays true for the whole fade; DestroyChip resets it.
+            matching = true;
+            SessionAssistant.logic.Collect(new CollectItemData() {
+                id = 12, mechSettingsName = "Ground", item = _tr, bornPos = _tr.position
+            });
+            UpdateNeighbourBorders();
+            StartCoroutine(CrumbleRoutine());
+        }
+        private IEnumerator CrumbleRoutine() {
             MonoSingleton<ContentAssistant>.Instance.PlayItemCrushEffect<EffectBase>("Ground", _tr.position);
             Animation anim = GetComponent<Animation>();
             MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.MatchClipName, 0f);
             MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.CrushClipName, 0f);
-            matching = false;
-            // Destruction waits until the Animation component stops playing, so the current
-            // animation can finish.
-            WaitWhile wait_anim = new WaitWhile(() => anim.isPlaying);
-            yield return wait_anim;
+            SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+            Color[] colors = new Color[renderers.Length];
+            for(int i = 0; i < renderers.Length; i++) {
+                colors[i] = renderers[i].color;
+            }
+            // Destruction waits for the fade and for the Animation component to stop playing, so
+            // the current animation can finish.
+            float elapsed = 0f;
+            do {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float visibility = _crumbleTime > 0f ? 1f - Mathf.Clamp01(elapsed / _crumbleTime) : 0f;
+                for(int i = 0; i < renderers.Length; i++) {
+                    Color color = colors[i];
+                    color.a *= visibility;
+                    renderers[i].color = color;
+                }
+            } while(elapsed < _crumbleTime || anim.isPlaying);
             DestroyChip();
         }
+        private Slot GetNeighbour(int[] delta) {
+            return MonoSingleton<FieldAssistant>.Instance.GetSlot(parentSlot.x + delta[0], parentSlot.y + delta[1]);
+        }
+        private void UpdateNeighbourBorders() {
+            if(!parentSlot) {
+                return;
+            }
+            foreach(KeyValuePair<int, int[]> kvp in Utils.DirMap) {
+                Slot newSlot = GetNeighbour(kvp.Value);
+                Ground ground = newSlot ? newSlot.GetChip<Ground>() : null;
+                if(ground) {
+                    ground.UpdateBorders();
+                }
+            }
+        }
+        private static bool IsJoined(Slot slot) {
+            if(!slot) {
+                return false;
+            }
+            Ground ground = slot.GetChip<Ground>();
+            if(ground) {
+                return !ground._isCrumbling;
+            }
+            return slot.GetChip() && slot.GetChip().GetAbility<Soil>();
+        }
         private void UpdateBorders() {
-            if(!parentSlot) {
+            // A crumbling tile keeps its last outline while its sprites fade.
+            if(!parentSlot || _isCrumbling) {
                 return;
             }
             foreach(KeyValuePair<int, int[]> kvp in Utils.DirMap) {
-                int[] delta = kvp.Value;
-                Slot newSlot = MonoSingleton<FieldAssistant>.Instance.GetSlot(parentSlot.x + delta[0], parentSlot.y + delta[1]);
-                // A side is marked as an edge when the neighbour slot is missing, or when it holds
-                // neither a Ground chip nor a chip with a Soil ability. Ground next to ground or
-                // soil is therefore not marked.
-                _tile.Env[kvp.Key] = !newSlot || (!newSlot.GetChip<Ground>() && (!newSlot.GetChip() || !newSlot.GetChip().GetAbility<Soil>()));
+                // A side is marked as an edge when the neighbour slot is missing, when its ground
+                // is crumbling, or when it holds neither a Ground chip nor a chip with a Soil
+                // ability. Ground next to lasting ground or soil is therefore not marked.
+                _tile.Env[kvp.Key] = !IsJoined(GetNeighbour(kvp.Value));
             }
             _tile.UpdateState(false);
         }
@@ -123,19 +184,24 @@
             return true;
         }
         protected override bool DoMatchNear(int nearId) {
+            if(_isCrumbling) {
+                return false;
+            }
             MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.MatchClipName, 0f);
             TryCrush();
             // The tile is damaged, but the call still reports false, unlike DoExplode.
             return false;
         }
         protected override bool DoClear() {
-            SessionAssistant.logic.Collect(new CollectItemData() {
-                id = 12, mechSettingsName = "Ground", item = _tr, bornPos = _tr.position
-            });
-            StartCoroutine(DestroyChipNowRoutine());
+            // Also true for a tile that is already crumbling: it is on its way out.
+            StartCrumble();
             return true;
         }
         protected override void DoClick(IHandlerVisitor visitor) {
+            // A click could start a new animation and so delay the removal.
+            if(_isCrumbling) {
+                return;
+            }
             visitor.OnClick(this);
         }
         public override void OnHammerClick(HammerHandlerVisitor visitor) {
